A fixed asset row holds an original price (YJ), accumulated depreciation (LJZJ) and a closing book value (QMZMJZ), but it cannot say whether the three agree. A closing value that contradicts the other two looks the same as a correct one, so every screen or check has to redo the arithmetic.

The row should report the closing value it implies, the gap and whether it reconciles, and bound screens should be notified whenever these change. On request it should work out a single blank amount. Entered amounts must never be altered unasked, and the serialized form must stay the same.

The row carries three amounts that belong to one equation: YJ minus LJZJ should give QMZMJZ. Today nothing in the setters uses that relation. Each one stores its value in its own field and raises a notification for its own name. The comments beside them are candid about the result: changing YJ or LJZJ leaves QMZMJZ as it was, and QMZMJZ can disagree with the other two.

Storing what was typed is right for a report row, so I do not see the independence of the setters as the fault. The gap is that the row holds everything needed to detect a contradiction and offers no way to ask about it. Any caller that cares has to read three nullable decimals, decide what a null means and subtract in the right order, and two callers may easily decide differently.

Take a row with YJ at 500, LJZJ at 200 and QMZMJZ at 350. Under the present lines the three properties return 500, 200 and 350, and that is all the row can tell anyone. With the new members, ExpectedQMZMJZ returns 300, QMZMJZDifference returns 50 and IsReconciled returns false. If QMZMJZ is then set to 300, the difference becomes 0 and IsReconciled becomes true.

The most obvious alternative is to have the YJ and LJZJ setters recompute QMZMJZ. I reject it because it would overwrite a figure somebody entered, and it would also make the result depend on assignment order. During loading, a QMZMJZ assigned before YJ would be replaced by the computed figure, and the contradiction we want to expose would silently disappear. The existing comments describe independent storage as the contract, and I want them to stay true.

Throwing from a setter on a mismatch is no better. The amounts arrive one at a time, so a row being edited from one consistent state to another passes through inconsistent ones. A gap may also have a legitimate cause that these three amounts do not carry, such as some further deduction. Reporting the signed difference leaves that judgement to the caller, where an exception would take it away.

So I add three read-only properties computed from the fields on each read. I prefer that to storing a result, because a stored result would need refreshing in three setters and could go stale if one were forgotten. The arithmetic is a subtraction or two on decimals, so there is no cost worth avoiding. The difference is the stored closing value minus the expected one, so a positive number means the entered value is too high.

Nulls need one clear rule. Nullable subtraction in C# already gives null when either operand is null, and I rely on that for both the expected value and the difference. IsReconciled is therefore a nullable bool: true, false, or null when an amount is missing. Returning false for an unfinished row would flag it as wrong, and treating a blank as zero would contradict the comment on QMZMJZ that null is kept as null, not 0m.

The comparison is exact, with no tolerance. These are decimals, so 500.00 minus 200 compares equal to 300 without the binary noise a double would bring. If amounts were rounded independently before they reached the row, a gap of 0.01 would be reported as a mismatch. That is the honest answer here, and a caller wanting leniency can read the difference and apply its own limit.

The second half of the need is filling in a blank. When exactly one of the three amounts is null, the other two determine it, so FillMissingAmount assigns it and returns true. With YJ at 500, QMZMJZ at 300 and LJZJ null, the row today simply keeps the null. After the call LJZJ is 200 and the row reconciles. If nothing is blank, or two or more amounts are, the method changes nothing and returns false.

I make this an explicit method so that a user who clears a field does not see it refill at once. It assigns through the properties and not the fields, so the usual notifications go out for the amount it fills. It does not judge the result: if QMZMJZ exceeds YJ, the derived LJZJ is negative, which is what the equation says, and rejecting that belongs to validation elsewhere.

Computed properties are of little use to a bound screen without notifications. A change to YJ or LJZJ affects all three new values, while a change to QMZMJZ affects only the difference and IsReconciled. Two small private helpers express that split, one calling the other, so the setters do not each repeat a list of names. The field is assigned before any notification goes out, so a handler that reads the derived values sees the new figures.

Those extra notifications are the one thing existing subscribers will notice. Setting YJ now raises four names where it raised one, with its own name still first. A handler that switches on the property name should ignore the others. If BaseEntity does more than raise an event, for instance keeping a record of changed names, the new names would reach it too, and that still has to be checked.

The serialized form must not move, because these rows travel in a list on the entity that saves the whole report. Under DataContract only members marked DataMember are written, so leaving the attribute off the new properties keeps them out, and having no setter makes it plain that they are not input. Any code that maps public properties by reflection should be checked separately. The header comment says every member is a DataMember and that each setter raises only its own name, so both statements need rewording.

Tests should pin down the matching row, a gap in each direction, and a null IsReconciled for each amount missing in turn. For filling, they should cover each single blank, the complete but contradictory row that must stay untouched, and the row with two blanks. A notification test should record the names raised by each setter, and a serialization test should confirm that none of the new names appears in the output. One more assertion should hold that setting YJ or LJZJ still leaves QMZMJZ alone.

@@ -1,10 +1,11 @@
 /*
  * Carries one row of a three-amount reconciliation: three identifying members, a string code and
- * name, and three nullable decimal amounts YJ, LJZJ and QMZMJZ. Each property stores only into its
- * own private field and then calls RaisePropertyChanged, inherited from BaseEntity, with its
- * literal name. The three amounts are therefore set and notified one at a time, and no setter
- * derives one amount from the others. All members are [DataMember] without Name or Order, so their
- * serialized names equal the property names.
+ * name, and three nullable decimal amounts YJ, LJZJ and QMZMJZ. Each settable property stores only
+ * into its own private field and then calls RaisePropertyChanged, inherited from BaseEntity, with
+ * its literal name. The amount setters also notify the read-only reconciliation members that depend
+ * on them, but no setter derives one amount from the others; only FillMissingAmount does that, on
+ * request. All settable members are [DataMember] without Name or Order, so their serialized names
+ * equal the property names. The reconciliation members are not [DataMember] and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// 实体类SB_JRQYCWBB_XQYFZ_GDZCPLEntity 。</summary>
+    /// <remarks>
+    /// A row reconciles when QMZMJZ equals YJ minus LJZJ. A mismatch is reported, never corrected.
+    /// </remarks>
     [DataContract]
     public class SB_JRQYCWBB_XQYFZ_GDZCPLEntity : BaseEntity
     {
@@ -119,6 +123,7 @@
                 // Changing this does not update QMZMJZ.
                 _YJ=value;
                 RaisePropertyChanged("YJ");
+                RaiseExpectedChanged();
             }
         }
         /// <summary>
@@ -137,6 +142,7 @@
                 // QMZMJZ keeps its last assigned value rather than becoming 300.
                 _LJZJ=value;
                 RaisePropertyChanged("LJZJ");
+                RaiseExpectedChanged();
             }
         }
         /// <summary>
@@ -155,7 +161,86 @@
                 // null is kept as null, not 0m.
                 _QMZMJZ=value;
                 RaisePropertyChanged("QMZMJZ");
-            }
+                RaiseDifferenceChanged();
+            }
+        }
+
+        #endregion
+        #region 勾稽关系
+
+        /// <summary>
+        /// The closing value implied by the row, YJ minus LJZJ. Null while either is null.
+        /// </summary>
+        public decimal? ExpectedQMZMJZ
+        {
+            get
+            {
+                return _YJ - _LJZJ;
+            }
+        }
+        /// <summary>
+        /// QMZMJZ minus ExpectedQMZMJZ, so a positive value means QMZMJZ is too high. Null while
+        /// any of the three amounts is null.
+        /// </summary>
+        public decimal? QMZMJZDifference
+        {
+            get
+            {
+                return _QMZMJZ - ExpectedQMZMJZ;
+            }
+        }
+        /// <summary>
+        /// Whether the three amounts agree exactly. Null while any of them is null.
+        /// </summary>
+        public bool? IsReconciled
+        {
+            get
+            {
+                decimal? difference = QMZMJZDifference;
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+                return difference.Value == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Derives the one amount that is null from the other two. Returns false and changes nothing
+        /// when no amount is null or when more than one is.
+        /// </summary>
+        public bool FillMissingAmount()
+        {
+            if (_YJ.HasValue && _LJZJ.HasValue && !_QMZMJZ.HasValue)
+            {
+                QMZMJZ = _YJ - _LJZJ;
+                return true;
+            }
+            if (_YJ.HasValue && !_LJZJ.HasValue && _QMZMJZ.HasValue)
+            {
+                LJZJ = _YJ - _QMZMJZ;
+                return true;
+            }
+            if (!_YJ.HasValue && _LJZJ.HasValue && _QMZMJZ.HasValue)
+            {
+                YJ = _LJZJ + _QMZMJZ;
+                return true;
+            }
+            return false;
+        }
+
+        // For YJ and LJZJ, which move the expected value and everything computed from it.
+        private void RaiseExpectedChanged()
+        {
+            RaisePropertyChanged("ExpectedQMZMJZ");
+            RaiseDifferenceChanged();
+        }
+
+        // For QMZMJZ, which leaves the expected value alone.
+        private void RaiseDifferenceChanged()
+        {
+            RaisePropertyChanged("QMZMJZDifference");
+            RaisePropertyChanged("IsReconciled");
         }
 
         #endregion
